When fetching the next counter value fails, the error always has the same shape: the counter, the table and the underlying message. It does not say whether the connection, the increment or the read went wrong, or whether the counter has already moved, so nobody can tell if a number was skipped. A value too large for an int does not even appear in the text. Make these errors say what failed, for which vestiging and ophoging, what is known about the counter, and when the table is missing. The empty-name error should name the table too. Exception types and successful results must stay the same.

VolgendeWaarde does three things inside one try block: it opens a connection, runs the statement that raises the counter, and reads LAST_INSERT_ID() back. One catch covers all of it and produces a single sentence, "Systeemtabelwaarde ... niet kunnen ophalen uit ...", followed by the message of whatever was thrown. The original exception is kept as the inner one, which is good, but the sentence has the same form whichever of the three steps failed.

That matters here more than in an ordinary query, because the increment is a side effect. If opening the connection fails, nothing has changed and trying again is harmless. If the increment has run and the read fails, the counter has moved and a number is skipped. If the increment itself fails, for instance on a timeout, I cannot say from the client which of the two happened. Callers use this for identifiers such as EmployeeLeaveID and for an order number in counter 500, so whoever reads the error will want to know whether to expect a gap.

The conversion is the clearest case. Take a stored EmployeeLeaveID of 2147483647 for vestiging 1 with ophoging 1, and assume the column is wide enough to hold more. The statement writes 2147483648, the read returns it, and Convert.ToInt32 throws an OverflowException. Today the caller gets "Systeemtabelwaarde EmployeeLeaveID niet kunnen ophalen uit MA01SysteemTabel: " plus the framework's generic overflow text, which mentions neither the value nor the fact that the counter has been raised. With the new lines it reads "Systeemtabelwaarde EmployeeLeaveID niet kunnen ophalen uit MA01SysteemTabel (vestiging 1, ophoging 1): de teller is al opgehoogd, maar de nieuwe waarde is niet opgehaald: waarde 2147483648 past niet in een int".

I keep track of progress with a small private enum, OphoogStap, held in a local that moves forward after OpenAsync and again just before the read. The alternative is three nested try blocks, each with its own wrapping throw, but the outer catch would then wrap the inner ones a second time and the messages would pile up. Deriving the step from the exception type does not work either, since a MySqlException can come from any of the three. A local that still has its value in the catch is simple and leaves the flow of the method as it is.

Within the increment step I single out one server error, number 1146, which MySQL gives for a table that does not exist. The table name is put together from prefix and vestiging, so a wrong vestiging or a branch that has not been set up probably ends up exactly there. Say vestiging 7 with prefix MA and two digits has no table: today the text relies on the server's own sentence after the colon, while the new one first says "de tabel bestaat niet, de teller is niet opgehoogd" and then still shows the server's sentence. For every other failure in that step I only claim that the counter may have been raised after all, because a lost connection or a timeout leaves that open.

The conversion moves into a helper, NaarInt, that still calls Convert.ToInt32 and only catches OverflowException to throw the same type again with the value in it. The surrounding catch then wraps it as before, so the caller still sees an InvalidOperationException with an OverflowException directly inside; the framework's own exception now sits one level deeper. A negative counter probably ends up here as well, because LAST_INSERT_ID() comes back unsigned, and so the text says the value does not fit rather than that it is too big.

The empty-name check throws before any database work and remains an ArgumentException. It gains the table name and the parameter name, so someone who passes an empty counter name can at least see which vestiging was involved. The framework adds its own mention of the parameter to the message, which is fine. I leave the condition alone: only null or an empty string is refused.

For callers nothing changes on success: the SQL and the returned number are the same. On failure the types are the same and the opening words up to and including the table name are kept, in case something matches on them. The text after the table name does change, and any code that compares the complete message would notice; I consider that unlikely, but it is worth a search. The class summary should also state what the exception tells, since that is now something a caller can rely on.

Tests should pin down the message and the inner exception for each step: an unreachable server must say the counter is not raised, a missing table must be named as such, and a counter at 2147483647 in a wide column must report 2147483648 while the stored row really has moved. An empty name should give an ArgumentException that contains the table name. One ordinary call, on both a new and an existing counter, should confirm that the returned values are as they were.

@@ -9,6 +9,8 @@
     /// MA01SysteemTabel (vestiging -1: MAccSysteemTabel). Elke aanroep hoogt de teller in de database in
     /// één opdracht op en geeft de nieuwe waarde, zodat twee aanroepen nooit hetzelfde nummer krijgen.
     /// Een teller die nog niet bestaat begint bij de ophoging.
+    /// Lukt het niet, dan volgt een InvalidOperationException die zegt welke stap misging en wat er bekend is
+    /// over de teller: niet opgehoogd, mogelijk opgehoogd of al opgehoogd (dan is er een nummer overgeslagen).
     /// </summary>
     public static class SysteemTabel
     {
@@ -51,37 +53,90 @@
             return (Prefix ?? "") + VestigingDeel + "SysteemTabel";
         }
 
+        /// <summary>
+        /// Foutnummer van MySQL voor een tabel die niet bestaat.
+        /// </summary>
+        const int FoutTabelBestaatNiet = 1146;
+
+        enum OphoogStap
+        {
+            Verbinden,
+            Ophogen,
+            Lezen
+        }
+
+        /// <summary>
+        /// Zegt wat er misging in stap Stap en wat dat betekent voor de teller.
+        /// </summary>
+        static string FoutToelichting(OphoogStap Stap, Exception Fout)
+        {
+            switch (Stap)
+            {
+                case OphoogStap.Verbinden:
+                    return "geen verbinding met de database, de teller is niet opgehoogd";
+                case OphoogStap.Ophogen:
+                    MySqlException MySqlFout = Fout as MySqlException;
+                    if (MySqlFout != null && MySqlFout.Number == FoutTabelBestaatNiet)
+                    {
+                        return "de tabel bestaat niet, de teller is niet opgehoogd";
+                    }
+                    return "het ophogen is mislukt, mogelijk is de teller toch opgehoogd";
+                default:
+                    return "de teller is al opgehoogd, maar de nieuwe waarde is niet opgehaald";
+            }
+        }
+
+        /// <summary>
+        /// Zet de gelezen tellerwaarde om naar int; past dat niet, dan noemt de fout de waarde.
+        /// </summary>
+        static int NaarInt(object Waarde)
+        {
+            try
+            {
+                return Convert.ToInt32(Waarde);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("waarde " + Waarde + " past niet in een int", ex);
+            }
+        }
+
         static async Task<int> VolgendeWaarde(string Prefix, int Vestiging, string Naam, int Ophoging, string ConnectString)
         {
             if (string.IsNullOrEmpty(Naam))
             {
-                throw new ArgumentException("Naam van de systeemtabelwaarde is leeg");
+                throw new ArgumentException("Naam van de systeemtabelwaarde is leeg (tabel " + TabelNaam(Prefix, Vestiging) + ")", "Naam");
             }
 
             // LAST_INSERT_ID(x) onthoudt x voor deze verbinding: zo leest de select precies de waarde
             // die deze opdracht heeft geschreven, ook als andere verbindingen tegelijk ophogen.
             string sql = "Insert into " + TabelNaam(Prefix, Vestiging) + " (SysteemTabelNaam, SysteemTabelWaarde) values (@Naam, LAST_INSERT_ID(@Ophoging))" +
                          " on duplicate key update SysteemTabelWaarde = LAST_INSERT_ID(SysteemTabelWaarde + @Ophoging)";
+            OphoogStap Stap = OphoogStap.Verbinden;
             try
             {
                 using (MySqlConnection Verbinding = new MySqlConnection(ScriptaMySql.BepaalConnectString(ConnectString)))
                 {
                     await Verbinding.OpenAsync().ConfigureAwait(false);
+                    Stap = OphoogStap.Ophogen;
                     using (MySqlCommand Ophogen = new MySqlCommand(sql, Verbinding))
                     {
                         Ophogen.Parameters.AddWithValue("@Naam", Naam);
                         Ophogen.Parameters.AddWithValue("@Ophoging", Ophoging);
                         await Ophogen.ExecuteNonQueryAsync().ConfigureAwait(false);
                     }
+                    Stap = OphoogStap.Lezen;
                     using (MySqlCommand Lezen = new MySqlCommand("Select LAST_INSERT_ID()", Verbinding))
                     {
-                        return Convert.ToInt32(await Lezen.ExecuteScalarAsync().ConfigureAwait(false));
+                        return NaarInt(await Lezen.ExecuteScalarAsync().ConfigureAwait(false));
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("Systeemtabelwaarde " + Naam + " niet kunnen ophalen uit " + TabelNaam(Prefix, Vestiging) + ": " + ex.Message, ex);
+                throw new InvalidOperationException("Systeemtabelwaarde " + Naam + " niet kunnen ophalen uit " + TabelNaam(Prefix, Vestiging) +
+                                                    " (vestiging " + Vestiging + ", ophoging " + Ophoging + "): " +
+                                                    FoutToelichting(Stap, ex) + ": " + ex.Message, ex);
             }
         }
     }
